The frog tests check scores and the turn counter but almost never the frog itself. A turn can take the bone from the wrong group, or put back more than one bone, and the turn check still passes as long as the score moves by the rolled group. A turn can also change the other player's score unnoticed. The restart check only asserts that the two scores add up to 0, so 3 and −3 pass, and it never checks that the frog is full again. The "other player's button does nothing" test only looks at `k`. The tests should pin down the bone counts and each score on their own.

The helper `Turn` reads `k`, picks `point1` or `point2` for the player on turn, and remembers that score and the per-group counts from `Left()`. Then it rolls and branches. On a put-back it asserts that the score dropped by the group number and that the rolled group's `active` field and its `putBack` field read "1". On a take it asserts the handler, runs the eye press when the second eye is gone, takes a bone and asserts that the score rose by the group. The counts stored in `left` are only used to choose the branch. After the roll, nothing checks them again.

That leaves a real hole. Suppose group 3 is rolled with two bones left and the scorer has 5. Today the turn passes as soon as the score reads 8. It still passes if the program took the bone from group 4, took two bones from group 3, or took none. On a put-back of group 4, a score of 10 must drop to 6, and `active4` must read "1". But `active1` could also have changed and nothing would notice. The same is true of the opponent's score, which no branch reads.

`PlayToTheEnd` decides whether the game should have ended from `Left()` after each turn. So a turn that miscounts bones does more than slip through. It moves the point where the end-of-game check expects "tsesdar". The test would then wave through a wrong ending or blame the wrong turn. Each turn should pin the whole frog and both scores.

The restart test has a sharper flaw, and its own comment says so. The comment reads "Restart must bring both scores back to 0", but the assertion is `0 == point1 + point2`. A restart that leaves 3 and −3 passes. A restart that leaves any score and its negation passes too. The test also never compares the frog after restart with a fresh one. A restart that refilled only some groups would get through as long as the first rolled group had a bone. The only other score check is that the first score after restart equals `r0`, and that says nothing about the other groups.

The test for the other player's button asserts only that `k` did not move and that the handler is back to "p1dar". A wrong button that silently rolled and took a bone, or changed a score, without advancing `k` would pass. Its name promises that the button does nothing, so the frog and both scores belong in its checks.

For the turn, I want one expected-counts array: the counts before the roll with just the rolled group moved by one. A small static helper, `Changed(left, group, delta)`, clones the array and adjusts index `group - 1`. One `Assert.Equal` against `Left()` then covers both the rolled group and every other group. xUnit compares the two `double[]` element by element. I prefer this to a per-group loop, because a failure then shows both arrays side by side. It also keeps the 1-based group to 0-based index step in one place, where `Left()` already uses it.

The alternative the code hints at is reading `active` + group alone, as the put-back branch does with its `Text` check. That would still miss a bone leaving some other group, which is the mistake I most want to catch. So the put-back branch keeps its existing "1" checks and adds the full-array comparison with a delta of +1. Since `left[group - 1]` was 0 there, the expected entry is 1, which agrees with the `Text` check already in place.

For the opponent, `Turn` also works out the other score field from the same parity of `k`, reads it before the roll, and asserts it is unchanged at the end of either branch. In the eye branch, where the press on the missing eye must do nothing, I also assert that the counts still equal `left`. That case already says no bone is left to take. Today only the score and the handler back that up, and now the frog does as well.

In the restart test I record, right after `Open`, the counts from `Left()` and the texts of the six `putBack` fields, skipping the null at index 0. `Open` probably starts a fresh game, since the button test expects `k` to read "0" just after it. So this snapshot is what any new game should look like. I would rather compare against the snapshot than hard-code per-group counts, which these lines do not show. After each restart press I assert each score is 0 on its own, the counts equal the snapshot, and the put-back fields equal the snapshot. The fields matter because an ending on a put-back sets one of them to "1", and a restart has to clear that too. The comment becomes true again and also covers the frog. After the first take I assert the frog is the snapshot minus one bone in group `r0`.

For the button test I record the counts and both scores after `Open`, press the wrong button, and assert all of them are unchanged along with `k`. After the legitimate roll and take I record them again, press player one's button on player two's turn, and assert the same. I cannot fix the expected scores as 0 there without assuming what `Open` leaves. Comparing before and after is the honest check, and it is exactly what "does nothing" means.

The edge cases follow from the helper. A put-back takes a count from 0 to 1 and a take lowers it by one, so `Changed` must copy rather than alter `left`. `left` is compared again in the eye branch, and the restart snapshot is reused every game, so neither may change. Casting `r0` to `int` matches how `Turn` already reads it. No check becomes looser. The sum assertion becomes two stricter ones. Every other existing score and handler assertion stays as it is. The new assertions only add what the comments and test names already claim.

With the new lines, the group-3 example expects the counts with index 2 lowered from 2 to 1 and all other indices as before, plus an unchanged opponent score. A take from group 4 instead fails on the array. A restart leaving 3 and −3 now fails on `point1`. A restart that refilled the frog only partly fails on the counts before any roll. A restart that kept a put-back flag at "1" fails on the flags.

@@ -26,6 +26,15 @@
             return Enumerable.Range(1, 6).Select(group => program.Number("active" + group)).ToArray();
         }
 
+        // The counts in left with the given group moved by delta and every other group as it was.
+        // left itself is not changed, so it can still be compared against afterwards.
+        private static double[] Changed(double[] left, int group, double delta)
+        {
+            double[] expected = (double[])left.Clone();
+            expected[group - 1] += delta;
+            return expected;
+        }
+
         // One turn: a bone of the rolled group is taken and scores, or, where the group is empty,
         // one is put back and costs the player as much. Returns whether a bone was put back.
         private bool Turn()
@@ -33,7 +42,9 @@
             double k = program.Number("k");
             // Even k is player one's turn and scores into point1; odd k is player two's.
             string points = k % 2 == 0 ? "point1" : "point2";
+            string others = k % 2 == 0 ? "point2" : "point1";
             double before = program.Number(points);
+            double othersBefore = program.Number(others);
             double[] left = Left();
             program.Roll();
             int group = (int)program.Number("r0");
@@ -45,6 +56,9 @@
                 Assert.Equal(before - group, program.Number(points));
                 Assert.Equal("1", program.Text("active" + group));
                 Assert.Equal("1", program.Text(putBack[group]));
+                // Only the rolled group gets its bone back, and the other player's score stays.
+                Assert.Equal(Changed(left, group, 1), Left());
+                Assert.Equal(othersBefore, program.Number(others));
                 return true;
             }
             Assert.Equal("av" + group, program.Handler());
@@ -54,9 +68,13 @@
                 program.Press(740, 175);
                 Assert.Equal("av2", program.Handler());
                 Assert.Equal(before, program.Number(points));
+                Assert.Equal(left, Left());
             }
             program.TakeBone();
             Assert.Equal(before + group, program.Number(points));
+            // Exactly one bone leaves the rolled group and no other, and the other player's score stays.
+            Assert.Equal(Changed(left, group, -1), Left());
+            Assert.Equal(othersBefore, program.Number(others));
             return false;
         }
 
@@ -84,13 +102,26 @@
         public void The_other_players_button_does_nothing()
         {
             program.Open(280, 390);
+            double[] left = Left();
+            double point1 = program.Number("point1");
+            double point2 = program.Number("point2");
             program.Press(1150, 650);
             Assert.Equal("0", program.Text("k"));
+            // Nothing is rolled or taken by the wrong button: the frog and both scores are as they were.
+            Assert.Equal(left, Left());
+            Assert.Equal(point1, program.Number("point1"));
+            Assert.Equal(point2, program.Number("point2"));
             program.Roll();
             program.TakeBone();
+            left = Left();
+            point1 = program.Number("point1");
+            point2 = program.Number("point2");
             program.Press(250, 650);
             Assert.Equal("1", program.Text("k"));
             Assert.Equal("p1dar", program.Handler());
+            Assert.Equal(left, Left());
+            Assert.Equal(point1, program.Number("point1"));
+            Assert.Equal(point2, program.Number("point2"));
         }
 
         [Fact]
@@ -114,6 +145,9 @@
         public void Restart_after_a_finished_game_gives_a_game_that_plays_as_a_new_one()
         {
             program.Open(280, 390);
+            // What a new game starts with: the bones per group and the put-back fields.
+            double[] start = Left();
+            string[] flags = putBack.Skip(1).Select(name => program.Text(name)).ToArray();
             bool afterEmptyFrog = false;
             // Up to 6 games, until one ends with the frog empty, so restart is also checked after
             // that kind of ending.
@@ -123,13 +157,18 @@
                 afterEmptyFrog = Left().All(count => count == 0);
                 program.Press(900, 300);
                 Assert.Equal("p1dar", program.Handler());
-                // Restart must bring both scores back to 0.
-                Assert.Equal(0, program.Number("point1") + program.Number("point2"));
+                // Restart must bring each score back to 0 and the frog back to the one a new game
+                // starts with, put-back fields included.
+                Assert.Equal(0, program.Number("point1"));
+                Assert.Equal(0, program.Number("point2"));
+                Assert.Equal(start, Left());
+                Assert.Equal(flags, putBack.Skip(1).Select(name => program.Text(name)).ToArray());
                 string points = program.Number("k") % 2 == 0 ? "point1" : "point2";
                 program.Roll();
                 Assert.Equal("av" + program.Text("r0"), program.Handler());
                 program.TakeBone();
                 Assert.Equal(program.Number("r0"), program.Number(points));
+                Assert.Equal(Changed(start, (int)program.Number("r0"), -1), Left());
             }
             Assert.True(afterEmptyFrog);
         }
